Reading a VM's tags throws when an assignment's Uid has no "/Tag=" part, or when the Tag or Uid value is missing. One odd assignment aborts the whole lookup with an unhandled exception. Such entries should be skipped so the VM's other tags are still returned.

GetTagsForVM runs Get-TagAssignment for the VM and, for each result, reads Tag and Uid with Properties["..."].Value.ToString(). It then takes Regex.Split(uid, "/Tag=")[1] as the GUID. If the property is absent, Properties returns null. If the value is null, ToString throws NullReferenceException. If the Uid contains no "/Tag=" marker, Regex.Split returns a one-element array and index 1 throws IndexOutOfRangeException. There is no try block in this method, so the exception probably reaches the caller instead of turning into a false result or a partial list. The Uid layout comes from PowerCLI rather than from this class, so the code should not trust it blindly. Another assignment Uid format, "/TagAssignment=...", would not even match the "/Tag=" pattern.

I prefer to skip the bad entry rather than fail the whole call. One unparsable assignment should not hide the VM's valid tags. AttachTagsToVM already skips entries with an empty strName or strGUID, with a DebugLvl message. Returning such entries would only move the problem downstream, so dropping them here with the same kind of log line keeps both sides consistent. Returning false on the first bad entry would lose good data for no gain.

For a Uid like ".../VirtualMachine=VirtualMachine-vm-23/Tag=urn:x/", the split gives two parts and the GUID is "urn:x" both before and after the change. For "/VIServer=u@h:443/VirtualMachine=VirtualMachine-vm-23/", the present code throws IndexOutOfRangeException. The new code logs the Uid and continues. A Uid ending in "/Tag=/" today yields an empty strGUID, which would later be skipped anyway. Now it is skipped at once. If "/Tag=" occurs more than once, index 1 is still used as before.

A test should feed assignments with a missing Tag, a null Uid, a Uid without "/Tag=", and one valid Uid. It should check that the call returns true with exactly the valid tag. The method summary needs a sentence about the skipping.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// The list is created before the script runs, so on failure the caller gets an empty list
-        /// rather than null.
+        /// rather than null. Assignments whose Tag or Uid is missing, or whose Uid yields no tag id
+        /// after /Tag=, are skipped and logged instead of throwing.
         /// </summary>
         internal override bool GetTagsForVM(string vmMoref, out List<SInventoryInfoLib> tagsList)
         {
@@ -208,11 +209,25 @@
 
             foreach (PSObject tag in PSResult)
             {
+                PSPropertyInfo tagProperty = tag.Properties["Tag"];
+                PSPropertyInfo uidProperty = tag.Properties["Uid"];
+                if (tagProperty == null || tagProperty.Value == null || uidProperty == null || uidProperty.Value == null)
+                {
+                    m_logger.DebugLvl(MOCALLED, 5, "Skipping tag assignment without Tag or Uid for VM {0}", vmMoref);
+                    continue;
+                }
+                string uid = uidProperty.Value.ToString();
+                // get guid from uid; the part after /Tag= is the tag id
+                string[] uidParts = Regex.Split(uid, "/Tag=");
+                string guid = uidParts.Length < 2 ? "" : uidParts[1].TrimEnd(new char[] { '/' });
+                if (string.IsNullOrEmpty(guid))
+                {
+                    m_logger.DebugLvl(MOCALLED, 5, "Skipping tag assignment with unexpected Uid {0} for VM {1}", uid, vmMoref);
+                    continue;
+                }
                 SInventoryInfoLib localTags = new SInventoryInfoLib();
-                localTags.strName = tag.Properties["Tag"].Value.ToString();
-                string uid = tag.Properties["Uid"].Value.ToString();
-                // get guid from uid
-                localTags.strGUID = Regex.Split(uid, "/Tag=")[1].TrimEnd(new char[] { '/' });
+                localTags.strName = tagProperty.Value.ToString();
+                localTags.strGUID = guid;
                 localTags.type = EInventoryTypeLib.Tag;
                 tagsList.Add(localTags);
             }
